Dragging a formation marker against the edge of the map makes it stick. If a diagonal drag goes past one side, the whole move is refused, even though the part running along that side is fine. The marker should slide along the edge and follow whichever direction is still allowed, so players can place it near the border smoothly. It must not go further out, and callers should still be told when the requested point was not taken.

OnDragByFloatingController decides about a dragged point as a single unit. It converts pos to the parent's local space, takes the world-space delta from the marker, and checks four conditions joined by "or": x under minx going left, x over maxx going right, and the same pair for y. Any one of them returns false before transform.position is touched. The x and y parts of a drag are independent, but a violation on one discards the other too. Fingers and mice rarely move exactly parallel to a border, so a drag along an edge with even a slight outward drift leaves the marker standing still.

The four conditions already fall into two pairs, so I split them into blockedX and blockedY with the comparisons unchanged. When exactly one is set, I take the marker's current position in local space, replace only the free coordinate with the one from posLocal, and convert back to world space. Working in local space matches the space the bounds are checked in. Clamping posLocal to the bounds would be shorter, but it would make a marker that is already outside jump to the border on the first inward drag. The existing rule deliberately lets such a marker be pulled back gradually, and keeping the blocked coordinate where it is preserves that.

The return value needs care. PlayFloatingDragController passes its own transform.position and treats a false result the same way as a marker that has a target object. If a slide returned true, the caller would take pos as accepted while the marker sits somewhere else, and the two could drift apart. So a slide still returns false, and true keeps meaning that the marker is at pos itself. Every input therefore returns the same value as today; only the marker's position differs, and only in the single-axis case. The caller probably realigns itself to the marker on false, which is what makes the slide feel continuous, but that should be checked in play.

Take a parent with no offset, rotation or scale, a maxx of 500 and a maxy of 300. With the marker at (495, 100) and pos at (510, 140), the present check sees x beyond maxx with a positive delta, returns false and leaves the marker at (495, 100). With the split, x is blocked and y is free, so the marker goes to (495, 140) and the result is still false. In the corner, going from (495, 290) to (510, 310) blocks both axes; the marker stays put, and I skip the matrix round trip there so that repeated refusals cannot introduce rounding drift.

A test should pin down the slide on each of the four sides, the untouched position in a corner, the false result in both cases, and a true result with an exact position for a point inside the bounds. It should also cover a marker that starts below minx: an inward x delta is still accepted in full, while an outward one keeps its x and moves only in y. The summary comment describes refusal of the move as a whole, so it has to change to describe blocking per axis and what false now covers.

@@ -378,20 +378,34 @@
 	}
 
 	/// <summary>
-	/// A move is refused only when the new point lies outside a bound and the move goes further
-	/// outward. For example, with x below minx, a positive x delta is still accepted, so a marker
-	/// outside the bounds can be dragged back. The delta is taken in world space, while the bounds
-	/// are checked in local space. The method returns false when map 1 is missing.
+	/// An axis is blocked only when the new point lies outside a bound on it and the move goes
+	/// further outward. For example, with x below minx, a positive x delta is still accepted, so a
+	/// marker outside the bounds can be dragged back. With one axis blocked, the marker still
+	/// follows the other, so it slides along the map edge. The delta is taken in world space, while
+	/// the bounds are checked in local space. Returns true only when the marker was placed at pos
+	/// itself; false covers a slide, a move blocked on both axes, and a missing map 1.
 	/// </summary>
 	public bool OnDragByFloatingController(Vector3 pos) {
         if (GameManager.Instance.mapInfos.ContainsKey(1)) {
             Vector3 posLocal = transform.parent.worldToLocalMatrix.MultiplyPoint3x4(pos);
             Vector3 posDelta = pos - transform.position;
             MapInfo mapInfo = GameManager.Instance.mapInfos[1];
-            if ((posLocal.x < mapInfo.minx && posDelta.x < 0)
-                || (posLocal.x > mapInfo.maxx && posDelta.x > 0)
-                || (posLocal.y < mapInfo.miny && posDelta.y < 0)
-                || (posLocal.y > mapInfo.maxy && posDelta.y > 0)) {
+            bool blockedX = (posLocal.x < mapInfo.minx && posDelta.x < 0)
+                || (posLocal.x > mapInfo.maxx && posDelta.x > 0);
+            bool blockedY = (posLocal.y < mapInfo.miny && posDelta.y < 0)
+                || (posLocal.y > mapInfo.maxy && posDelta.y > 0);
+            if (blockedX || blockedY) {
+                // With a single axis blocked, that axis keeps the marker's current coordinate
+                // and the free one takes the new point. In a corner the marker stays put.
+                if (blockedX != blockedY) {
+                    Vector3 slideLocal = transform.parent.worldToLocalMatrix.MultiplyPoint3x4(transform.position);
+                    if (blockedX) {
+                        slideLocal.y = posLocal.y;
+                    } else {
+                        slideLocal.x = posLocal.x;
+                    }
+                    transform.position = transform.parent.localToWorldMatrix.MultiplyPoint3x4(slideLocal);
+                }
                 return false;
             }
             transform.position = pos;
